The scan-to-PDF test only covers a preset with text recognition turned on. Nothing checks that turning it off is respected, so a conversion that always recognises text would go unnoticed. Cover the off case too, keeping the existing check as strict as it is.

The test sets preset.Pdf.Ocr to true, names "eng" as the language, runs the conversion on the picture and asserts that the joined, upper-cased page text contains "HARBOR". That proves recognition can happen, but not that the Ocr setting is what decides it. If the conversion ignored the setting and recognised text in every PDF, or took the mere presence of a language as the request, this test would still pass. The user who turned the option off would get a text layer they did not ask for.

I prefer to run the same scenario with both values of the setting over writing a second test. Everything before the conversion has to be identical for the comparison to mean anything, and a copy of that setup could drift. So the test becomes a theory with one boolean, readsText, assigned straight to preset.Pdf.Ocr. OcrLanguage stays "eng" in both cases on purpose: the off case is then the harder one, where a language is chosen and only the switch says no. The current test name speaks only of a preset that reads text, which would be false for the new case, so it has to change; anything that selects this test by name would need the new one.

With true, the flow is what it is today: a page text such as "Quiet Harbor" becomes "QUIET HARBOR" and must contain "HARBOR". With false, which the present lines never try, a PDF that carries only the picture gives an empty string and passes, while one that yields "QUIET HARBOR" fails. Upper-casing matters for the negative check as well, since otherwise "Harbor" would slip past it.

For the off case I assert the absence of the word and not a completely empty text, because the point is that the picture was not read, not that the page can hold no text of any kind. Assert.Single on the outputs applies to both cases, so the off case must also still produce exactly one PDF that opens. Each case gets its own data folder through the new Guid, so neither can see the other's files.

@@ -55,8 +55,12 @@
             (saved.Name, saved.TargetFormat, saved.Image.Quality, saved.Output.Location, saved.Output.CustomFolder));
     }
 
-    [Fact]
-    public async Task A_preset_that_reads_text_makes_a_pdf_holding_the_words()
+    // The second case differs only in the switch, so the words can be put down to it and not to the
+    // chosen language.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_pdf_holds_the_words_only_when_the_preset_reads_text(bool readsText)
     {
         var data = Path.Combine(Path.GetTempPath(), "pelritor-ocr-" + Guid.NewGuid().ToString("N"));
         var services = AppHost.Build(data);
@@ -76,14 +80,18 @@
             image.Write(scan);
         }
         var preset = new Preset { Name = "Scan", TargetFormat = "pdf" };
-        preset.Pdf.Ocr = true;
+        preset.Pdf.Ocr = readsText;
         preset.Pdf.OcrLanguage = "eng";
 
         var job = await services.GetRequiredService<ConversionService>().RunAsync(preset, [scan]);
 
         using var document = UglyToad.PdfPig.PdfDocument.Open(Assert.Single(job.Outputs));
-        // Page texts are joined and upper-cased, so the check passes however recognition splits or
-        // cases the words.
-        Assert.Contains("HARBOR", string.Join(" ", document.GetPages().Select(p => p.Text)).ToUpperInvariant());
+        // Page texts are joined and upper-cased, so neither check depends on how recognition splits
+        // or cases the words.
+        var text = string.Join(" ", document.GetPages().Select(p => p.Text)).ToUpperInvariant();
+        if (readsText)
+            Assert.Contains("HARBOR", text);
+        else
+            Assert.DoesNotContain("HARBOR", text);
     }
 }
